The quick bar lets the same skill sit in several slots at once. Pressing the add/remove button on a combat skill that is already on the bar puts a second copy into the next blank slot instead of taking it off, even though the button is meant to do both. Dragging a skill from the skill list onto a slot also leaves any earlier copy where it was. The bar should hold each skill only once. Pressing the button on a skill that is already placed should remove it, and dropping a skill onto a slot should move it there.

PlaceSkillInQuickBar has two entry points. The add/remove button first calls PrepQuickSlotPlacement, which nulls itemToSwap1 and itemToSwap2, and then PlaceSkillInQuickBar, so the button path runs with itemToSwap1 null. Drags from DragObject call PlaceSkillInQuickBar with itemToSwap1 set. In the button path, a selected "QuickSlot" is cleared, and a selected "CombatSkill" is copied into the leftmost slot whose sprite is named "Blank". That second branch never checks whether the skill's sprite is already on the bar. With a bar of "Fireball", "Blank", "Heal", "Blank", pressing the button on the Fireball skill writes Fireball into slot 1 and gives "Fireball", "Fireball", "Heal", "Blank". Pressing it again fills slot 3 as well.

The drag path has the same gap. When the target carries a DragObject flagged quickSlotItem, the code writes the dragged sprite name into myQuickChoices at the target's sibling index and copies the sprite onto the target. It looks at no other slot. Dragging Heal onto slot 3 of the bar above gives "Fireball", "Blank", "Heal", "Heal". Both paths treat the bar as free-form storage, but the button is named add-or-remove and a quick bar of duplicates wastes slots. The fix is to keep each sprite name on the bar at most once.

The button path should toggle. If the selected combat skill already shows in some slot, that slot is emptied and nothing new is placed. The drag path should move. The skill lands in the target slot, and any other slot that showed it is emptied. Both cases need the same two operations: finding which slot, if any, already shows a given sprite name, and emptying one slot in both the saved choices and the visible image. I am writing two small methods for those two operations rather than pasting loops into both paths.

The lookup walks quickSlotHolder's children, as the existing blank-slot loop already does, and compares Image sprite names. It returns the first index whose name matches, or -1. It takes an index to skip so the drag path can leave out the target slot itself. It never reports "Blank" as a match, so empty slots are not treated as duplicates of each other. Comparing sprite names is correct here because myQuickChoices stores sprite names and the existing code treats the sprite as the identity of a slot.

The emptying method sets the choice at the index to "Blank" and loads "Abilities/Blank" into that child's Image, the same two values the QuickSlot branch uses when it clears a slot. It takes the choices as an IList<string>. The button path writes to characterStats.myQuickChoices and the drag path to the EntityStats taken from currentCharacter, and I do not want to tie the helper to either owner's type. Both an array and a list satisfy that parameter.

I leave the QuickSlot branch as it is. It clears currentlySelectedItem directly, and its index comes from the number in the slot's name. That object is probably the same child of quickSlotHolder, but rewriting the branch around the helper would rely on that assumption for no gain.

For the toggle I am adding a new else-if between the QuickSlot branch and the existing CombatSkill branch. It fires when the name contains "CombatSkill" and the lookup finds the sprite on the bar. Putting it first matters. If the removal ran inside the existing branch and the blank-slot loop then ran, the loop would find the slot just emptied and put the skill straight back. A separate branch also leaves the existing loop and its early return untouched. The removal branch records the emptied index in quickSlotThatWasModified and does the same menu teardown as the QuickSlot branch: FetchAbilityStats, then hiding increaseSkillMenuGroup, the maxLevelBox parent and spellLevelSetup. It then falls through to the shared cleanup, which refreshes the bar with CheckQuickSlotStatus, moves the button highlighter to that slot because its index is below the child count, and clears the damage icons. With the example bar, pressing the button on Fireball now gives "Blank", "Blank", "Heal", "Blank", with the highlighter on slot 0. A second press finds no copy, falls into the old branch and places Fireball in slot 0 again.

The lookup runs twice on that path, once in the condition and once in the body. It is a short loop over a handful of slots, and keeping it inside the CombatSkill condition means a selection whose name does not contain "CombatSkill" never has its Image read. I prefer that to computing the lookup ahead of the branch chain, where the QuickSlot branch and any other selection would also have their Image read.

In the drag path the lookup skips slot2Pos, the target. Any other slot showing the dragged sprite is emptied before the target is written. One ordering detail matters here. If the source itemToSwap1 is itself one of the bar's slots, emptying the duplicate would overwrite the source's sprite before the current code reads it for the target. I therefore capture the dragged sprite in a local before anything is cleared, and write both the choice name and the target image from that local. Dragging between bar slots probably goes through SwapQuickBarSlots, which only exchanges two slots and so keeps the bar unique. If such a drag does reach this path, it now becomes a move instead of a copy, which is what "at most once" means.

With the example bar, dragging Heal onto slot 3 now empties slot 2 and gives "Fireball", "Blank", "Blank", "Heal". Dropping Heal onto slot 2, where it already is, skips slot 2 and finds no other copy, so nothing is emptied and the slot is rewritten with the same sprite, as before. Dropping a skill that is not on the bar behaves exactly as today. Drops onto targets without quickSlotItem, drops over no slot, and skills CanThisBeDragged rejects all keep their current paths.

The lookup relies on a slot's index among quickSlotHolder's children matching its index in myQuickChoices. The file's own header states that rule, and the drag and swap code already depend on it. An index the lookup returns is always below the child count, so the emptying method never goes out of range on the holder. The choices array probably has one entry per slot, as the existing sibling-index writes already assume.

Several comments become false and need mending. The header's description of the quick-bar code gains a sentence on uniqueness. The comment on the blank-slot loop now applies only to skills not yet on the bar. The comment at the shared cleanup has to mention removal, and the drag comment no longer holds that the source always keeps its sprite.

A test should pin down several cases. A button press on a placed skill empties exactly that slot and highlights it, and a second press places the skill again in the leftmost blank. A button press on an unplaced skill still fills the leftmost blank. A drag onto a slot empties the other copy in both myQuickChoices and the image. A drag onto the slot that already holds the skill changes nothing. A bar full of "Blank" reports no duplicates.

@@ -3,7 +3,9 @@
  * quick-bar code works on a pair of UI slots held in itemToSwap1 and itemToSwap2: a null source
  * means the player clicked a button, a set source means a drag. The slot's index among its
  * siblings is also its index into the character's myQuickChoices array, and that array stores
- * sprite names. TakeItem works on currentItem inside currentStashC. It either merges the item into
+ * sprite names. A skill appears on the bar at most once: the add/remove button takes a skill that
+ * is already there back off, and dropping a skill onto a slot empties any other slot showing it.
+ * TakeItem works on currentItem inside currentStashC. It either merges the item into
  * an existing stack or moves it into a blank shared-inventory slot. It then updates mining rolls,
  * triggers, regrowth timers, statistics and the stash and inventory displays.
  */
@@ -102,6 +104,43 @@
     {
         itemToSwap1 = null;
         itemToSwap2 = null;
+    }
+
+    /// <summary>
+    /// Returns the index of the first quick slot, other than skipIndex, whose sprite is named
+    /// spriteName, or -1 when no other slot shows it. "Blank" never counts as a match, so empty
+    /// slots are not duplicates of each other. Pass -1 as skipIndex to check every slot.
+    /// </summary>
+    public int FindQuickSlotWithSprite(string spriteName, int skipIndex)
+    {
+        if (spriteName == "Blank")
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < quickSlotHolder.transform.childCount; i++)
+        {
+            if (i == skipIndex)
+            {
+                continue;
+            }
+            if (quickSlotHolder.transform.GetChild(i).GetComponent<Image>().sprite.name == spriteName)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Empties one quick slot in both the given choices and on screen, using the same "Blank"
+    /// choice and "Abilities/Blank" sprite as clearing a selected quick slot. slotIndex is the
+    /// slot's sibling index under quickSlotHolder.
+    /// </summary>
+    public void BlankQuickSlot(IList<string> quickChoices, int slotIndex)
+    {
+        quickChoices[slotIndex] = "Blank";
+        quickSlotHolder.transform.GetChild(slotIndex).GetComponent<Image>().sprite = Resources.Load<Sprite>("Abilities/Blank");
     }
 
     public void PlaceSkillInQuickBar()
@@ -135,13 +174,25 @@
                 maxLevelBox.transform.parent.gameObject.SetActive(false);
                 Tracker.ST.spellDetails.spellLevelSetup.SetActive(false);
             }
+            else if (currentlySelectedItem.name.Contains("CombatSkill") && FindQuickSlotWithSprite(currentlySelectedItem.GetComponent<Image>().sprite.name, -1) != -1)
+            {
+                // The skill is already on the bar, so the button takes it off instead of placing a
+                // second copy. The emptied slot is highlighted by the shared cleanup below.
+                int existingSlot = FindQuickSlotWithSprite(currentlySelectedItem.GetComponent<Image>().sprite.name, -1);
+                quickSlotThatWasModified = existingSlot;
+                BlankQuickSlot(characterStats.myQuickChoices, existingSlot);
+                FetchAbilityStats();
+                increaseSkillMenuGroup.SetActive(false);
+                maxLevelBox.transform.parent.gameObject.SetActive(false);
+                Tracker.ST.spellDetails.spellLevelSetup.SetActive(false);
+            }
             else if (currentlySelectedItem.name.Contains("CombatSkill"))
             {
                 string[] strToCut2 = currentlySelectedItem.name.Split('-');
 
-                // Fills the leftmost slot whose sprite is named "Blank" and stores the skill's
-                // sprite name as the choice. If no slot is blank, the loop ends with nothing
-                // changed and the shared cleanup below runs.
+                // The skill is not on the bar yet. Fills the leftmost slot whose sprite is named
+                // "Blank" and stores the skill's sprite name as the choice. If no slot is blank,
+                // the loop ends with nothing changed and the shared cleanup below runs.
                 for (int i = 0; i < quickSlotHolder.transform.childCount; i++)
                 {
                     if (quickSlotHolder.transform.GetChild(i).GetComponent<Image>().sprite.name == "Blank")
@@ -173,8 +224,9 @@
                     }
                 }
             }
-            // Reached after clearing a quick slot, or when a combat skill found no blank slot. It
-            // refreshes the bar and highlights the cleared slot if one exists.
+            // Reached after clearing a quick slot, after taking a combat skill that was already
+            // on the bar back off, or when a combat skill found no blank slot. It refreshes the
+            // bar and highlights the cleared slot if one exists.
             CheckQuickSlotStatus();
             if (quickSlotThatWasModified < quickSlotHolder.transform.childCount)
             {
@@ -224,15 +276,26 @@
                 }
             }
             // Only targets flagged quickSlotItem accept the drop. The dragged sprite and its name
-            // overwrite the target slot at the target's sibling index, and the source slot keeps
-            // its own sprite.
+            // overwrite the target slot at the target's sibling index. Any other quick slot that
+            // already shows the same skill is emptied, so the skill moves rather than appearing
+            // twice; a source outside the bar keeps its own sprite.
             if (dragObject.quickSlotItem)
             {
                 int slot1Pos = itemToSwap1.transform.GetSiblingIndex();
                 int slot2Pos = itemToSwap2.transform.GetSiblingIndex();
 
-                entityStats.myQuickChoices[slot2Pos] = itemToSwap1.GetComponent<Image>().sprite.name;
-                itemToSwap2.GetComponent<Image>().sprite = itemToSwap1.GetComponent<Image>().sprite;
+                // Read before any slot is emptied, because the source may itself be the other
+                // copy on the bar.
+                Sprite draggedSprite = itemToSwap1.GetComponent<Image>().sprite;
+
+                int duplicateSlot = FindQuickSlotWithSprite(draggedSprite.name, slot2Pos);
+                if (duplicateSlot != -1)
+                {
+                    BlankQuickSlot(entityStats.myQuickChoices, duplicateSlot);
+                }
+
+                entityStats.myQuickChoices[slot2Pos] = draggedSprite.name;
+                itemToSwap2.GetComponent<Image>().sprite = draggedSprite;
             }
         }
         CheckQuickSlotStatus();
